The heap's ordering can break once node weights grow large. A missing child is treated as a fixed weight of 50,000,000, so a parent heavier than that gets swapped with a slot beyond the live entries. Combined Huffman nodes can reach such sums when there are many symbols with high counts. The constructor also fails with a raw array index error when the given capacity is smaller than the number of nonzero frequencies, instead of the heap's own "heap too large" failure. The heap maintenance should be correct for any weight and any capacity, and results for today's inputs must not change.

The heap keeps Count live HuffmanNode entries in Nodes and restores order in two ways. SiftDown recurses from a node towards its lighter child. Insert has its own inline loop that moves the new node up past heavier parents. SiftDown decides whether a child exists by giving a missing child the weight Infinity, which is 50,000,000, and then comparing that number like a real weight. This only works while every live weight stays below Infinity. Once a node is heavier, the sentinel looks lighter than the node. num3 then points at an index at or beyond Count, and the node is swapped with whatever sits there: a stale entry, null, or nothing at all if the index is past the end of the array.

Weights can get that large. HuffmanTree builds the heap from short frequencies and then keeps calling Insert with new HuffmanNode(left, right). That combined node's weight is probably the sum of its children. With frequencies near 32767, about fifteen hundred symbols are enough for late combined nodes to pass 50,000,000. Take Nodes holding A at 30,000,000 and B at 60,000,000 with Count 2. ExtractMin returns A, moves B to the root and sets Count to 1. In SiftDown(0) the left child index 1 is not below Count, so it reads as Infinity, and 50,000,000 < 60,000,000 sets num3 to 1. The right child index 2 reads as Infinity too, and since Nodes[1] still holds B, num3 becomes 2. The root is then swapped with Nodes[2], which is either a stale or null slot or out of range. The recursion continues from index 2 with the same fault. The final ExtractMin in HuffmanTree would return the wrong node or crash.

The fix is to decide whether a child exists by its index, not by a weight. In the new SiftDown, a left child at or beyond Count ends the loop, and a right child is only looked at when it is below Count. For every weight up to and including Infinity, the choices are the same as before. A missing child never won before, because Infinity < weight was false there. The tie rules stay the same too. The left child replaces the parent only when it is strictly lighter. The right child replaces the current pick only when it is strictly lighter than it. So a parent of equal weight stays in place, and the left child wins a tie with the right. Huffman trees and code lengths built from today's inputs therefore come out exactly as before, which matters because those lengths probably end up in stored data.

Since I am rewriting SiftDown anyway, I am making it a loop. It holds the moving node aside, shifts each lighter child up one level, and writes the node into its final slot once. This places every node exactly where the chain of swaps used to. It also removes the recursion and the repeated writes of the same node. The up direction moves into a SiftUp helper with the same strict greater-than test Insert uses today, so an equal parent still stays above. The index arithmetic lives in two small Parent and LeftChild helpers, so SiftUp and SiftDown share it instead of repeating (num - 1) / 2 and 2 * index + 1 inline. Insert then places the node at Count, increments Count, and calls SiftUp. It still throws 199 "heap too large" when Count already equals Nodes.Length.

I considered simply raising Infinity, for example to int.MaxValue, and leaving the rest. That still leaves a node of exactly that weight compared against a sentinel, and it changes a public static that other code may read. Infinity therefore stays declared with the same value. A comment notes that the heap itself no longer uses it for ordering, so nobody relies on it as a bound again.

The constructor sizes Nodes from its capacity argument, yet it writes one entry per nonzero frequency with no check. Today HuffmanTree passes frequencies.Length, so this never overflows. Any other capacity smaller than the nonzero count, though, ends in IndexOutOfRangeException. I am checking Count against Nodes.Length before each write and throwing the same EngineException(199, "heap too large") that Insert uses. That fits the header comment, which already says 199 covers a full heap. I am adjusting that comment to say that capacity is a parameter, that the constructor can report 199, and that ordering now looks only at live entries. When the capacity is large enough, the constructor behaves as before: it fills in the same order, still throws 132 when fewer than two symbols are nonzero, and heapifies from Count / 2 - 1 down to 0.

There are a few edge cases. When ExtractMin takes the last element, Count drops to 0 and SiftDown(0) sees left index 1 at or beyond 0, so it just writes the node back into Nodes[0]. Before, this read Nodes[0].Weight and compared against sentinels, which gave the same harmless result as long as that weight was not above Infinity. With Count 1 after an extraction, the root has no live children and stays put, whatever its weight. With a capacity of 1 and exactly one nonzero frequency, the entry fits and the constructor still throws 132. With two nonzero frequencies and a capacity of 1, it now throws 199 before 132 would have been reached, where it used to throw an array index error.

Neither caller has to change. HuffmanTree keeps constructing with frequencies.Length, calling ExtractMin and Insert, and reading Count. The members Nodes, Count, Infinity, ExtractMin and Insert all keep their names and signatures.

A test should build a heap from a frequency array and record the full extraction order, symbol by symbol, including several equal weights. That order must be the same before and after. A second test should insert combined nodes whose weights pass 50,000,000 and check that extraction still yields non-decreasing weights and never a null node. A third test should construct with a capacity smaller than the nonzero count and expect EngineException with code 199.

@@ -1,8 +1,10 @@
 /*
  * Binary min-heap of HuffmanNode keyed on Weight, stored in Nodes with Count live entries. It is
- * built from the nonzero entries of a frequency array, and its capacity is that array's length.
- * HuffmanTree tells its failures apart by code: 132 for fewer than two symbols, and 199 for an
- * empty extract or a full heap.
+ * built from the nonzero entries of a frequency array into an array of the given capacity.
+ * Ordering decisions compare only live entries (indices below Count), so any Weight sorts
+ * correctly. HuffmanTree tells its failures apart by code: 132 for fewer than two symbols, and
+ * 199 for an empty extract or a full heap, including a capacity too small for the nonzero
+ * frequencies.
  */
 namespace App.Certificates
 {
@@ -11,29 +13,64 @@
         internal HuffmanNode[] Nodes;
 
         /// <summary>
-        /// Swaps a node with its lighter child until neither child is lighter; a missing child
-        /// counts as Infinity.
+        /// Moves a node down past its lighter child until neither live child is lighter. Only
+        /// children below Count are compared; on a tie the parent stays, and the left child
+        /// wins over an equally light right child.
         /// </summary>
         private void SiftDown(int index)
         {
-            int num = (2 * index + 1 < Count) ? Nodes[2 * index + 1].Weight : Infinity;
-            int num2 = (2 * index + 2 < Count) ? Nodes[2 * index + 2].Weight : Infinity;
-            int num3 = index;
-            if (num < Nodes[index].Weight)
+            HuffmanNode node = Nodes[index];
+            while (true)
             {
-                num3 = 2 * index + 1;
+                int left = LeftChild(index);
+                if (left >= Count)
+                {
+                    break;
+                }
+                int lighter = index;
+                int lighterWeight = node.Weight;
+                if (Nodes[left].Weight < lighterWeight)
+                {
+                    lighter = left;
+                    lighterWeight = Nodes[left].Weight;
+                }
+                int right = left + 1;
+                if (right < Count && Nodes[right].Weight < lighterWeight)
+                {
+                    lighter = right;
+                }
+                if (lighter == index)
+                {
+                    break;
+                }
+                Nodes[index] = Nodes[lighter];
+                index = lighter;
             }
-            if (num2 < Nodes[num3].Weight)
+            Nodes[index] = node;
+        }
+
+        /// <summary>
+        /// Moves the node at index up past heavier parents; a parent of equal weight stays above it.
+        /// </summary>
+        private void SiftUp(int index)
+        {
+            HuffmanNode node = Nodes[index];
+            while (index > 0 && Nodes[Parent(index)].Weight > node.Weight)
             {
-                num3 = 2 * index + 2;
+                Nodes[index] = Nodes[Parent(index)];
+                index = Parent(index);
             }
-            if (num3 != index)
-            {
-                HuffmanNode node = Nodes[index];
-                Nodes[index] = Nodes[num3];
-                Nodes[num3] = node;
-                SiftDown(num3);
-            }
+            Nodes[index] = node;
+        }
+
+        private static int Parent(int index)
+        {
+            return (index - 1) / 2;
+        }
+
+        private static int LeftChild(int index)
+        {
+            return 2 * index + 1;
         }
 
         public int Count = 0;
@@ -47,6 +84,10 @@
             {
                 if (frequencies[num] != 0)
                 {
+                    if (Count == Nodes.Length)
+                    {
+                        throw new EngineException(199, "heap too large");
+                    }
                     Nodes[Count++] = new HuffmanNode(frequencies[num], num);
                 }
                 num++;
@@ -81,17 +122,15 @@
             {
                 throw new EngineException(199, "heap too large");
             }
+            Nodes[Count] = node;
             Count++;
-            int num = Count - 1;
-            // Sifts the new node up past heavier parents; a parent of equal weight stays above it.
-            while (num > 0 && Nodes[(num - 1) / 2].Weight > node.Weight)
-            {
-                Nodes[num] = Nodes[(num - 1) / 2];
-                num = (num - 1) / 2;
-            }
-            Nodes[num] = node;
+            SiftUp(Count - 1);
         }
 
+        /// <summary>
+        /// Kept for existing readers; the heap no longer uses it as a stand-in weight for
+        /// missing children, so weights above it order correctly.
+        /// </summary>
         public static int Infinity = 50000000;
     }
 }
